The button demo page only ever says which button was clicked last, for example "Clicked SubmitButton". It keeps no record of how often each button has been used. The label also goes back to its design-time text whenever the page is reloaded, so the demo loses its state between visits.

I'd like each button's click count kept for the user's session and shown in the label, for example "Clicked SubmitButton (2 times)". On a fresh load, the page should show the most recent click again, with its count. When session state is unavailable, the page should still work and show the plain message.

Today the page has four buttons. Each has an onclick script that calls SetLabel with a fixed name: 'InputButton', 'SubmitButton', 'ImageButton' or 'LinkButton'. The UltimateAjax1_Callback handler switches on e.Argument and writes a hard-coded sentence into Label1 for each of the four names. Nothing is remembered between requests. Every callback builds the label text from the argument alone. A normal page load never touches Label1, so a reload shows whatever the markup declares.

The gap is that the page has no memory. A user who clicks SubmitButton three times sees exactly the same text after each click, so the label gives no sign that anything changed. A refresh drops even the "last clicked" message. The file already imports System.Web.SessionState, and a demo page like this is naturally per-user. That makes session state the obvious place to keep a count per button name and the name of the latest click.

I want the counting in one place rather than spread over four near-identical case blocks. The four cases already differ only in the name they embed. I will collapse them into stacked case labels that fall through to a single call, RecordClick(e.Argument). RecordClick increments the count stored under a key built from a fixed prefix plus the button name. It also stores the name under a separate "last click" key and returns the formatted label text. The switch still lists exactly the four names, so any other argument still leaves Label1 untouched. The existing comment to that effect stays true. The summary comment on Page_Load about matching strings also stays true, because the callback still matches those literal names.

I considered ViewState as the store. I rejected it because these callbacks are probably not full postbacks that round-trip ViewState the normal way, and the requirement to restore state on a fresh load rules ViewState out anyway. A static dictionary would be shared by every user, which is wrong for a per-visitor demo. Session is the right scope.

Formatting lives in a separate static DescribeClick(buttonName, count), so the callback and the reload path produce identical text. It keeps the existing "Clicked " + name prefix and adds " (1 time)" or " (N times)", with the singular used only when count equals 1. For example, the first click on SubmitButton produces "Clicked SubmitButton" today and "Clicked SubmitButton (1 time)" afterwards. A third click on ImageButton produces "Clicked ImageButton" today and "Clicked ImageButton (3 times)" afterwards.

For restoring, Page_Load calls a new RestoreLastClick only when !IsPostBack. That way an ordinary GET shows the latest click, and a postback or callback does not overwrite what the callback is about to set. I believe callbacks probably report IsPostBack as true, but that still has to be checked. If it turns out false, the restore would run first and the callback would simply overwrite Label1 afterwards, which is still correct. RestoreLastClick reads the last button name. It writes the label only when a stored int count exists for that name, so a half-populated session never produces "(0 times)" or a cast failure. Continuing the example: after the three ImageButton clicks, a reload shows "Clicked ImageButton (3 times)" where today it shows the markup's default text.

I read the session through Context.Session rather than the Page.Session property. The page property throws when session state is disabled for the page, whereas HttpContext.Session simply returns null. In that case RecordClick falls back to "Clicked " + buttonName, which is exactly today's text, and RestoreLastClick does nothing. The page therefore degrades to its current behaviour instead of failing. The count is read with an "is int" test, because session values are untyped objects and a missing key yields null.

Another change I considered was looping over a name table in Page_Load to attach the onclick handlers. That would touch the client contract the comment warns about and is not needed for this feature, so the four Attributes.Add lines stay as they are. The session key names are private constants near the control declarations, prefixed with "Buttons." so they do not collide with other pages sharing the session. No public member is renamed. The code sticks to the non-generic, pre-var style the file uses.

A test should pin down several behaviours. Repeated callbacks with the same argument must count up 1, 2, 3 with correct singular and plural. Counts must be independent per button. An unknown argument must leave Label1 and the stored counts alone. A non-postback load with an empty session must leave the default text. A non-postback load after clicks must show the last button with its count. With session disabled, a callback must yield the plain "Clicked X" text.

@@ -23,6 +23,11 @@
 		protected Karamasoft.WebControls.UltimateAjax.UltimateAjax UltimateAjax1;
 		#endregion
 
+		#region Click History Keys
+		private const string ClickCountKeyPrefix = "Buttons.ClickCount.";
+		private const string LastClickKey = "Buttons.LastClick";
+		#endregion
+
 		/// <summary>
 		/// Each handler passes a fixed name to SetLabel; the callback below matches these same
 		/// strings, so renaming one side alone stops the label from updating.
@@ -36,6 +41,28 @@
 			SubmitButton1.Attributes.Add("onclick","javascript:SetLabel('SubmitButton');return false;");
 			ImageButton1.Attributes.Add("onclick","javascript:SetLabel('ImageButton');return false;");
 			LinkButton1.Attributes.Add("onclick","javascript:SetLabel('LinkButton');return false;");
+
+			// Show the latest click of this session again when the page is freshly loaded.
+			if (!IsPostBack)
+				RestoreLastClick();
+		}
+
+		/// <summary>
+		/// Puts the text of the latest recorded click back into Label1, if session state holds one.
+		/// </summary>
+		private void RestoreLastClick()
+		{
+			HttpSessionState session = Context.Session;
+			if (session == null)
+				return;
+
+			string buttonName = session[LastClickKey] as string;
+			if (buttonName == null)
+				return;
+
+			object count = session[ClickCountKeyPrefix + buttonName];
+			if (count is int)
+				Label1.Text = DescribeClick(buttonName, (int)count);
 		}
 
 		#region Web Form Designer generated code
@@ -65,18 +92,35 @@
 			switch (e.Argument)
 			{
 				case "InputButton":
-					Label1.Text = "Clicked InputButton";
-					break;
 				case "SubmitButton":
-					Label1.Text = "Clicked SubmitButton";
-					break;
 				case "ImageButton":
-					Label1.Text = "Clicked ImageButton";
-					break;
 				case "LinkButton":
-					Label1.Text = "Clicked LinkButton";
+					Label1.Text = RecordClick(e.Argument);
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Counts a click on the named button in session state, remembers it as the latest
+		/// click and returns the label text for it. Without session state the plain text is returned.
+		/// </summary>
+		private string RecordClick(string buttonName)
+		{
+			HttpSessionState session = Context.Session;
+			if (session == null)
+				return "Clicked " + buttonName;
+
+			string countKey = ClickCountKeyPrefix + buttonName;
+			int count = (session[countKey] is int) ? (int)session[countKey] : 0;
+			count++;
+			session[countKey] = count;
+			session[LastClickKey] = buttonName;
+			return DescribeClick(buttonName, count);
+		}
+
+		private static string DescribeClick(string buttonName, int count)
+		{
+			return "Clicked " + buttonName + " (" + count + (count == 1 ? " time)" : " times)");
+		}
 	}
 }
